The code that fills the value type dialog from an entity is hard to follow. It works out a child depth and tests three locals that are never anything but null, so it appears to load the quantity kind, unit and settings twice under different rules. It also checks twice whether a value type exists, and it resolves a diagram parent even when the parent plays no part.

Please restructure this read side so that an existing value type and a new one each have one clear path, with nothing that cannot run. The dialog must receive the same values as today. The settings may be read before the quantity kind and unit.

The method that matters is CopyFromEntity. It serves two quite different situations: opening the dialog on a value type that exists, and preparing it for one that does not exist yet. Today those situations are interleaved. The method resolves the parent, asks whether there is a source entity, reads the settings, asks the same question again, and then ends with three more conditions. I want to be able to read either situation from top to bottom without filtering out the other.

The most misleading part is the trio quantityKindPropertyOwnedInstance, unitPropertyOwnedInstance and dialogSettingsOwnedInstance. Each is declared as null, nothing assigns them afterwards, and each is tested against null at the end. None of those three branches can execute. The variable childDepth exists only to be passed inside them, so its calculation has no effect either, and neither does the comment explaining why it never goes negative.

This is worse than harmless clutter, because the unreachable branches contradict the reachable ones. The real quantity kind query uses depth 0 and passes no filter. The unreachable one names the same target, QuantityKindPropertyView, but would use childDepth and the caller's filter. Someone asking how deep the nested view is loaded finds two answers in one method and has to trace assignments to learn which is true. The unit property has the same conflict, and the settings appear both as a per-user lookup and as a nested query that never happens.

One alternative is to bring the idle branches to life by assigning the locals and dropping the earlier queries. I reject that, because it would change what the dialog receives. With a depth of 3, childDepth is 2, so the nested views would be queried at depth 2 with the caller's filter instead of at depth 0 without one. The existing comment says plainly that depth 0 applies whatever the caller passed, so I treat that as the intended rule and keep it as the only one.

The structure I settle on leaves CopyFromEntity with the settings lookup, which applies to both situations, followed by a single check on sourceEntity. The existing case still sets the name, description and element state in place, and hands the owned properties and the owner id to small private methods. The new case is one call. I keep the methods as instance members because I do not want to assume how the factory and entity services used inside them are reached; probably they are static, but nothing here needs to depend on it.

Resolving the block diagram belongs to the new case alone. In the existing case parentEntity is not consulted: the owner comes from sourceEntity.Package or sourceEntity.ParentAsPattern, and the element state is queried from sourceEntity.Instance. Replacing a diagram by its package beforehand is therefore wasted work when a value type is present, and it wrongly suggests that the parent influences the outcome. I move that step next to the two statements that use its result, and the description of the parentEntity parameter should say that it only counts when there is no source entity.

Take an existing value type in package P that owns two quantity kind properties, first and second, and no unit property, with depth 1. Under the present lines childDepth becomes 0 and is never used, QuantityKindPropertyView is queried from first at depth 0, UnitPropertyView is not assigned, and OwnerEntityId becomes the id of P. Under the new lines first is again queried at depth 0, the unit view is again not assigned, and the owner is again P. The second entry is ignored in both.

For a new value type, suppose the parent is a diagram whose package is P. Today the parent is swapped for P before anything else, then OwnerEntityId takes the id of P and the element state is initialised with P. Afterwards the swap happens inside the new-value-type path, immediately before the same two steps, so both values are the same. With a null parent, both versions set no owner id and still initialise the element state with null.

A diagram without a package deserves the same care. The swap then yields null, so no owner id is set and the element state is initialised with a null parent. Falling back to the diagram itself might look tempting, but that would be a new rule about ownership rather than a clearer expression of the present one. I keep the swap unconditional for any diagram, and I keep the null test after it rather than before it, since testing the original parent would let a null through to the id lookup.

One ordering detail does change. At present the owned property views are queried before the dialog settings; in the new shape the settings come first. The settings lookup takes only the session, the database user and the view data type, so it does not consume anything produced by those queries, and they do not read the settings. The alternative would be to keep a second check on sourceEntity purely to preserve the sequence, which is the awkwardness I am trying to remove. If the settings lookup has effects on the session beyond returning data, that still has to be checked.

I deliberately leave the grand child count call where it is, for depth 1 only. Its result is discarded, which makes it look like another candidate for removal, but unlike the three null locals it really executes. GetGrandChildCounts may probably matter for something other than its return value, and nothing in these lines proves otherwise. Removing code that cannot run is safe from what I can read here; removing a call that does run is a separate decision.

The owner rule for existing value types also stays as it stands: the package wins over the pattern, and if both are null the id is left untouched. A value type with neither keeps whatever OwnerEntityId the view data already carried. I want that stated on the method that applies the rule, because it is easy to mistake a missing final branch for an oversight and add one that clears the value.

Tests should pin the results on both paths. For the existing path I would cover a value type with two quantity kinds, one without any owned properties, one with a package and one with only a pattern, checking the views and the owner id each time. Running the first of these with a depth above 1 and a non-null filter is worthwhile, because it confirms that the nested views still ignore both. That is the rule the unreachable branches used to blur.

For the new path I would cover a package parent, a diagram parent, a diagram whose package is null, and no parent at all, asserting the owner id and the parent handed to the element state. Settings should be filled in every one of those cases as well as for an existing value type. The signature of CopyFromEntity does not change, so whatever invokes it through the base class needs no adjustment.

@@ -23,49 +23,13 @@
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="resultViewData">The view data to which the property values are copied to.</param>
-		/// <param name="parentEntity">The parent of the entity from which to copy.</param>
+		/// <param name="parentEntity">The parent of the entity. It is used only when there is no source entity.</param>
 		/// <param name="sourceEntity">The entity from which to copy.</param>
 		/// <param name="entityType">The type of <see cref="BlockValueType"/> used for mapping.</param>
 		/// <param name="depth">The recursive depth of the mapping.</param>
 		/// <param name="filter">The filter that is used for mapping.</param>
 		protected override void CopyFromEntity(RiaSession session, BlockValueTypeDialogData resultViewData, object parentEntity, BlockValueType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-            // A depth of zero or less gives a child depth of zero, so nested queries never receive
-            // a negative depth.
-            int childDepth = Math.Max(0, depth - 1);
-
-            QuantityKindProperty quantityKindPropertyOwnedInstance = null;
-            UnitProperty unitPropertyOwnedInstance = null;
-            object dialogSettingsOwnedInstance = null;
-
-            // A block diagram parent is replaced by its package. The owner id and the initial
-            // element state for a new value type then refer to the package rather than the
-            // diagram.
-            if (parentEntity is BlockDiagram) // parent could be BlockDiagram or Package
-            {
-                parentEntity = (parentEntity as BlockDiagram).Package;
-            }
-
-			// do the query
-            if (sourceEntity != null)
-            {
-                // Only the first owned quantity kind property is shown. Any further entries in the
-                // collection are not mapped.
-                var quantityKindPropertyOwned = sourceEntity.QuantityKindProperties.FirstOrDefault();
-                if (quantityKindPropertyOwned != null)
-                {
-                    // This nested query uses depth 0 and no filter, whatever depth and filter the
-                    // caller passed.
-                    resultViewData.QuantityKindPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeQuantityKindPropertyViewData>(session, quantityKindPropertyOwned, 0);
-                }
-
-                var unitPropertyOwned = sourceEntity.UnitProperties.FirstOrDefault();
-                if (unitPropertyOwned != null)
-                {
-                    resultViewData.UnitPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeUnitPropertyViewData>(session, unitPropertyOwned, 0);
-                }
-            }
-
 			// Dialog settings are read per database user and per view data type. They are filled
 			// even when there is no source entity, so a create dialog also gets the user's
 			// settings.
@@ -76,6 +40,8 @@
             // set element properties
             if (sourceEntity != null)
 			{
+				CopyOwnedPropertyViews(session, resultViewData, sourceEntity);
+
 				if (depth == 1)
 				{
 					// The grand child counts are fetched only for a top level query (depth 1). The
@@ -87,41 +53,11 @@
 				resultViewData.Name = sourceEntity.Instance.Name;
 				resultViewData.Description = sourceEntity.Description;
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // The package takes precedence over the pattern as owner. If neither is set,
-                // OwnerEntityId is left unchanged.
-                if (sourceEntity.Package != null) //last element id owner should be Package
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+				CopyOwnerEntityId(session, resultViewData, sourceEntity);
 			}
 			else
 			{
-                // For a new value type with no parent, no owner id is set, but the element state
-                // is still initialised.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
-            }
-
-            // These three locals are only ever assigned null above, so none of these branches runs
-            // as the code stands.
-            if (quantityKindPropertyOwnedInstance != null)
-            {
-                resultViewData.QuantityKindPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeQuantityKindPropertyViewData>(session, quantityKindPropertyOwnedInstance, childDepth, filter);
-            }
-            if (unitPropertyOwnedInstance != null)
-            {
-                resultViewData.UnitPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeUnitPropertyViewData>(session, unitPropertyOwnedInstance, childDepth, filter);
-            }
-            if (dialogSettingsOwnedInstance != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettingsOwnedInstance, childDepth, filter);
+				InitForNewValueType(session, resultViewData, parentEntity, entityType, depth, filter);
             }
         }
 		
@@ -224,5 +160,74 @@
 			}
 			return resultEntity;
 		}
+
+		/// <summary>
+		/// Copies the first owned quantity kind property and the first owned unit property to the given view data.
+		/// </summary>
+		/// <remarks>Any further entries in the two collections are not mapped.</remarks>
+		/// <param name="session">The session.</param>
+		/// <param name="resultViewData">The view data to which the property views are copied to.</param>
+		/// <param name="sourceEntity">The existing value type from which to copy.</param>
+		private void CopyOwnedPropertyViews(RiaSession session, BlockValueTypeDialogData resultViewData, BlockValueType sourceEntity)
+		{
+			// Both nested queries use depth 0 and no filter, whatever depth and filter the caller
+			// of the mapping passed.
+			var quantityKindPropertyOwned = sourceEntity.QuantityKindProperties.FirstOrDefault();
+			if (quantityKindPropertyOwned != null)
+			{
+				resultViewData.QuantityKindPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeQuantityKindPropertyViewData>(session, quantityKindPropertyOwned, 0);
+			}
+
+			var unitPropertyOwned = sourceEntity.UnitProperties.FirstOrDefault();
+			if (unitPropertyOwned != null)
+			{
+				resultViewData.UnitPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeUnitPropertyViewData>(session, unitPropertyOwned, 0);
+			}
+		}
+
+		/// <summary>
+		/// Copies the id of the owner of an existing value type to the given view data.
+		/// </summary>
+		/// <remarks>The package takes precedence over the pattern. If neither is set, the owner id is left unchanged.</remarks>
+		/// <param name="session">The session.</param>
+		/// <param name="resultViewData">The view data to which the owner id is copied to.</param>
+		/// <param name="sourceEntity">The existing value type from which to copy.</param>
+		private void CopyOwnerEntityId(RiaSession session, BlockValueTypeDialogData resultViewData, BlockValueType sourceEntity)
+		{
+			if (sourceEntity.Package != null) //last element id owner should be Package
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+			}
+			else if (sourceEntity.ParentAsPattern != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+			}
+		}
+
+		/// <summary>
+		/// Initialises the owner id and the element state of the given view data for a new value type.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="resultViewData">The view data to initialise.</param>
+		/// <param name="parentEntity">The parent for the new value type, or null.</param>
+		/// <param name="entityType">The type of <see cref="BlockValueType"/> used for mapping.</param>
+		/// <param name="depth">The recursive depth of the mapping.</param>
+		/// <param name="filter">The filter that is used for mapping.</param>
+		private void InitForNewValueType(RiaSession session, BlockValueTypeDialogData resultViewData, object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+		{
+			// A block diagram parent is replaced by its package. The owner id and the initial
+			// element state then refer to the package rather than the diagram.
+			if (parentEntity is BlockDiagram) // parent could be BlockDiagram or Package
+			{
+				parentEntity = (parentEntity as BlockDiagram).Package;
+			}
+
+			// With no parent, no owner id is set, but the element state is still initialised.
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+			resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
+		}
 	}
 }
